Deserialize only knows two shapes of target field: arrays, which get one element per '|'-separated piece, and single values. A `List<T>` target, the collection type most Unity components use, falls into the single-value path. There the whole cell text is handed to a type conversion that cannot build a list, so the field never gets filled.

List fields should be filled exactly as arrays are. That covers the splitting, element parsing, empty-piece handling, and the Texture2D expansion with asset-path recording. Data classes should not have to keep a parallel array just to receive sheet data.

Deserialize walks the public string fields whose names contain "gdocs" and hands each non-empty, non-"N/A" one to ParseField. ParseField derives the target field name, reads the raw text and then makes a two-way choice. If `fieldType.IsArray`, it goes to either DeserializeTexture2DArray or DeserializeArrayObject. Everything else goes to ParseObjectField, which calls ParseObject with the field's own type. The comment above that branch says as much: arrays get a loop, anything else is treated as a simple value type or string.

A `List<int>` or `List<Texture2D>` target is not an array, so it takes the single-value route. ParseObject matches none of its special cases, because the type is not a vector, Texture2D or Color, and it reaches CastValue. A list type is not an enum, not Boolean and not Uri, so CastValue ends in `Convert.ChangeType(value, type)` with a string and a generic list type. That conversion cannot produce a list and throws. Deserialize does not catch it, so the exception escapes mid-loop, and the remaining gdocs fields and the OnDeserializeFinished call never run.

Take `public List<int> levels;` fed by `public string gdocsLevels = "1|2|3";`. Today the result is an exception instead of a list. With the change, `levels` becomes a fresh list holding 1, 2 and 3, the same values an `int[] levels` field already gets from that cell.

I want lists to behave exactly like arrays rather than inventing new rules, so the new list branch mirrors the array branch. It checks the element type, and Texture2D elements take the texture path. Every other element type gets one parsed element per '|' piece. I detect lists with a small IsGenericList check: the type must be generic and its generic definition must equal `typeof(List<>)`. I restrict it to concrete `List<T>` on purpose. Fields typed as interfaces such as `IList<T>` would need a decision about which concrete type to create. Unity does not serialize them anyway, so they keep going through ParseObject as before. The element type comes from `GetGenericArguments()[0]`.

For the Texture2D case, the existing DeserializeTexture2DArray already does everything that matters. It splits on '|', calls ParseTexture2DMap per piece, works out the asset path for each texture, records it with AddObjectAssetPath, and only at the end converts its `List<Texture2D>` to an array. Copying that loop for lists would duplicate the asset-path logic, which is the part most likely to drift. Instead I pull the loop into a collector, CollectTexture2Ds, that returns the `List<Texture2D>`, or null when the value is empty. DeserializeTexture2DArray keeps its name and signature and stores `ToArray()` of that list, so arrays get the same result as now. A new DeserializeTexture2DList stores the list itself. Because a `List<Texture2D>` field's type is exactly the type the collector returns, the assignment needs no conversion.

The empty-value guard moves into the collector, and both callers return early on null, so the behaviour "empty value leaves the field untouched" holds for both shapes. In practice Deserialize already filters out empty strings before ParseField runs, so this guard is defensive rather than load-bearing. The asset-path rule, which appends "/name" when the piece lacks the texture name, sits inside the moved loop unchanged. A `List<Texture2D>` fed by "Icons" records "Icons/Sword" for a texture named Sword, just as the array does.

For non-texture elements, DeserializeListObject splits the value on Array_Delimeter and creates the list with `Activator.CreateInstance(fieldInfoToWrite.FieldType)`. It adds each parsed piece through the non-generic IList interface, which is why `System.Collections` has to be imported. I considered filling the list the field already holds instead of replacing it. Arrays are always replaced wholesale with a new instance, and the list should match. Appending to an existing list would also make a second Deserialize of the same object double the contents.

The subtle edge case is an empty piece, as in "1||3". ParseObject on the empty middle piece reaches CastValue, which returns null for an empty string. In the array path, `objArray.SetValue(null, i)` on a value-type element array initializes that slot to the default, so an `int[]` gets 1, 0, 3. `IList.Add(null)` on a `List<int>` does not do that; it rejects null for a value-type element. I add a ParseCollectionElement helper for the list path. It calls ParseObject and, when the result is null and the element type is a value type, substitutes `Activator.CreateInstance(elementType)`, which is the default. So "1||3" into a `List<float>` gives 1, 0, 3, matching the array.

For reference types, null is kept, as it is in arrays. For `Nullable<T>`, CreateInstance gives null again, which such a list accepts.

I leave DeserializeArrayObject's element loop alone rather than routing it through the new helper as well. Its current behaviour already yields defaults through Array.SetValue. Touching it would risk subtle differences for no gain.

Element parsing for lists goes through the same public ParseObject that arrays use. Vectors still use the '_' delimiter with invariant-culture floats, so a `List<Vector3>` fed "1_2_3|4_5_6" holds (1, 2, 3) and (4, 5, 6). Colors, enums, booleans and plain conversions follow the same rules as array elements too. ParseObject itself is unchanged. Passing a list type to it directly still goes to CastValue and fails as it does today, and the existing vector calls such as ParseObject(typeof(Vector3), "1_2_3") and ParseObject(typeof(Vector2), "4_5") return exactly what they return now.

Two comments would become false and need mending. The one above the array branch in ParseField claims everything that is not an array is a simple value, so it now describes arrays and lists together. The class summary explains the gdocs naming convention but not collections, so I add a sentence that array and list targets take one element per '|'-separated piece. Callers writing data classes are the ones who need to know lists are accepted.

Tests should pin down several things. A `List<int>` field fed "1|2|3" ends up with Count 3 and those values. "1||3" into a `List<float>` yields 1, 0, 3, the same as the array case. A `List<Vector2>` fed "1_2|3_4" parses each piece with the vector rules. A single piece with no delimiter yields a one-element list. A second Deserialize replaces the list rather than appending. The Texture2D list path needs Resources content, so it is better covered in an in-editor test. It should show that the list holds the same textures as an equivalent array field and that the asset-path map records the same paths for both.

@@ -1,5 +1,6 @@
 using SimpleJSON;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Convention: a public string field whose name contains "gdocs" holds raw sheet text. That
     /// text is parsed into the public field named by dropping the first five characters and
-    /// lowercasing the next one.
+    /// lowercasing the next one. Array and List&lt;T&gt; targets take one element per
+    /// '|'-separated piece, parsed with the same rules as a single value.
     /// </summary>
     public static class IApexSerializableExtensions
     {
@@ -72,7 +74,7 @@
 
             Type fieldType = fieldInfoToWrite.FieldType;
 
-            // if isArray, create a loop / foreach to write to the array, else, it's just a simple value type / string.
+            // Arrays and List<T> fields are filled one '|' piece at a time, else, it's just a simple value type / string.
             if (fieldType.IsArray)
             {
                 // One Texture2D path may expand to several textures. Every other element type maps
@@ -86,6 +88,20 @@
                     DeserializeArrayObject(apexSerializable, fValue, fieldInfoToWrite);
                 }
             }
+            else if (IsGenericList(fieldType))
+            {
+                // Lists follow the same rules as arrays, including the Texture2D expansion.
+                Type listElementType = fieldType.GetGenericArguments()[0];
+
+                if (listElementType == typeof(Texture2D))
+                {
+                    DeserializeTexture2DList(apexSerializable, fValue, fieldInfoToWrite);
+                }
+                else
+                {
+                    DeserializeListObject(apexSerializable, fValue, fieldInfoToWrite, listElementType);
+                }
+            }
             else
             {
                 ParseObjectField(apexSerializable, fValue, fieldInfoToWrite);
@@ -99,8 +115,30 @@
 
         private static void DeserializeTexture2DArray(IApexSerializable apexSerializable, string fValue, FieldInfo fieldInfoToWrite)
         {
+            List<Texture2D> parsedTextureList = CollectTexture2Ds(apexSerializable, fValue);
+
+            if (parsedTextureList == null)
+                return;
+
+            fieldInfoToWrite.SetValue(apexSerializable, parsedTextureList.ToArray());
+        }
+
+        private static void DeserializeTexture2DList(IApexSerializable apexSerializable, string fValue, FieldInfo fieldInfoToWrite)
+        {
+            List<Texture2D> parsedTextureList = CollectTexture2Ds(apexSerializable, fValue);
+
+            if (parsedTextureList == null)
+                return;
+
+            fieldInfoToWrite.SetValue(apexSerializable, parsedTextureList);
+        }
+
+        // Loads every texture named by the '|' pieces of fValue and records each one's asset
+        // path. Returns null for an empty value, which leaves the target field untouched.
+        private static List<Texture2D> CollectTexture2Ds(IApexSerializable apexSerializable, string fValue)
+        {
             if (string.IsNullOrEmpty(fValue))
-                return;
+                return null;
 
             string[] splitArray = fValue.Split(Array_Delimeter);
 
@@ -132,7 +170,7 @@
                 }
             }
 
-            fieldInfoToWrite.SetValue(apexSerializable, parsedTextureList.ToArray());
+            return parsedTextureList;
         }
 
         private static void DeserializeArrayObject(IApexSerializable apexSerializable, string fValue, FieldInfo fieldInfoToWrite)
@@ -151,6 +189,22 @@
             }
 
             fieldInfoToWrite.SetValue(apexSerializable, objArray);
+        }
+
+        private static void DeserializeListObject(IApexSerializable apexSerializable, string fValue, FieldInfo fieldInfoToWrite, Type listElementType)
+        {
+            // Same splitting as arrays: "1|2|3" into a List<int> gives a list of Count 3.
+            string[] splitArray = fValue.Split(Array_Delimeter);
+
+            // A fresh list replaces whatever the field held, just as arrays are replaced.
+            IList list = (IList)Activator.CreateInstance(fieldInfoToWrite.FieldType);
+
+            for (int i = 0, splitArrayLen = splitArray.Length; i < splitArrayLen; i++)
+            {
+                list.Add(ParseCollectionElement(listElementType, splitArray[i]));
+            }
+
+            fieldInfoToWrite.SetValue(apexSerializable, list);
         }
 
         #region Parse Methods
@@ -365,6 +419,25 @@
                 return Convert.ChangeType(value, type);
             }
         }
+        private static bool IsGenericList(Type type)
+        {
+            // Only List<T> itself qualifies; interface-typed fields such as IList<T> keep going
+            // through ParseObject as before.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        private static object ParseCollectionElement(Type elementType, string valueToParse)
+        {
+            // Empty pieces, as in "1||3", parse to null. Array.SetValue turns that null into the
+            // element type's default, but IList.Add on a List of a value type rejects it, so the
+            // default is supplied here to keep lists in step with arrays.
+            object parsed = ParseObject(elementType, valueToParse);
+
+            if (parsed == null && elementType.IsValueType)
+                parsed = Activator.CreateInstance(elementType);
+
+            return parsed;
+        }
         #endregion
         private static void AddObjectAssetPath(this IApexSerializable apexSerializable, object key, string value)
         {
